In the base user control, subscribing to AbortEvent and unsubscribing from it each carry their own full copy of the same lock-free retry loop. The two copies differ only in whether the handler is combined into the list or taken out of it, and only the subscribing copy explains why the loop retries. Any future correction to this delicate code has to be made twice and kept in step by hand. We want the retry logic to exist once, explained once, with subscribing and unsubscribing behaving exactly as they do today for every derived view.

AbortEvent has hand-written accessors over the private field EAbortRich. Each accessor reads the field, builds a new delegate from what it read, and publishes the result with Interlocked.CompareExchange, going round again if the field has moved on in the meantime. That is a sound pattern for a list that is changed without a lock, but it is written out in full twice.

Side by side, the two bodies have the same locals, the same do/while shape, the same exchange call and the same exit condition. The only real difference is one call: Delegate.Combine in add and Delegate.Remove in remove. The comment that explains the retry sits in add alone, so someone who opens remove first meets a loop with no stated reason. This is the kind of code where a small slip in one copy goes unnoticed, because the mistake only shows under contention.

I therefore want one private method that owns the loop, with the differing call passed in. Delegate.Combine and Delegate.Remove both take two Delegate arguments and return a Delegate, so both fit Func<Delegate, Delegate, Delegate> directly. Combine also has an overload that takes an array, but converting it to a two-argument function type selects the two-argument form, so there is no ambiguity. Each accessor becomes a single call to UpdateAbortHandlers that names the operation and hands over value.

The obvious alternative is to drop the explicit accessors and declare AbortEvent as a plain field-like event. That is shorter, and recent C# compilers generate a similar exchange loop for it. I decide against it because the lock-free behaviour would then rest on the compiler version instead of on code we can read, and the header comment promises that behaviour explicitly. It would also do away with EAbortRich as a named field, which reaches further than removing a duplicate loop needs to.

Another option is to pass a lambda that closes over value. It would work, but every subscription would then allocate a closure as well as a delegate, and the accessors would read no better. Passing the framework method by name says exactly what happens to the list. The conversion may still allocate a small delegate per call, which hardly matters for an operation that normally happens when a view is wired up or torn down.

The simplest case is an empty list. EAbortRich is null and a caller subscribes handler A. Under the present lines previous and current are both null, Combine returns A, the exchange finds null, stores A and returns null, and the loop ends after one pass. Under the new lines the shared method takes the same steps with Combine as its operation, and the field again ends up holding A.

The contended case is the one that matters. Say the field holds A and one thread subscribes B while another gets C in between the read and the exchange. Today the exchange fails and returns the list A, C, which is not equal to A, so the combine is redone and the result is A, C, B. The shared method does precisely this, because the value returned by the exchange becomes the next starting point. Since the operation may run more than once in a call, its parameter documentation says so.

Removal has two edge cases that the present comment records: taking out a handler that is not subscribed leaves the list unchanged, and taking out the last one yields null. With the field holding A, removing Z gives A again, and removing A gives null, both before and after. Those facts belong to Delegate.Remove and not to the loop, so I keep that comment in the remove accessor, next to the call it describes. A null value is harmless in either direction too, since both framework methods then return the list they were given.

One detail I carry over deliberately. The exit condition compares delegates with the != operator, which looks at their contents, whereas CompareExchange compares references. If another thread swaps in a distinct but equal list at just the wrong moment, the exchange fails and the loop still ends. This work is meant to preserve behaviour, so I keep the comparison as it is and word the new comment to say that the loop repeats when the list found is different, without promising more. Tightening it would be a change of its own, and with one loop it becomes a change in a single spot.

The surroundings need little. The public event keeps its name, type and accessors, so views such as AmplifierConfigForm and AmplifierSettingsControl that derive from this control are unaffected, and panels that call OnStateChanged with a ChangedEventArgs keep doing so. The new method is private, so it adds nothing to the surface that derived views see and cannot clash with a member one of them declares. I keep the fully qualified System.Threading.Interlocked, as the present code writes it, so no import is needed.

Two comments should follow the code. The summary on EAbortRich should point to the method through which the event changes it, so that nobody assigns to the field directly from a new accessor. The header comment already says that the list is updated without locks; it should also say that subscribing and unsubscribing share one loop, because that is now the first thing a maintainer needs to know about this part of the control.

A test can use a small derived control that exposes OnStateChanged. It should pin down that a subscribed handler is called once per raise, that two handlers run in subscription order, that removing one leaves the other, and that removing a handler never added changes nothing. A further test with several threads each subscribing its own distinct handler, followed by one raise that counts the calls, would cover the retry path. The same idea in reverse, with all threads unsubscribing, should end with no calls at all. All of these should hold equally for the present code, which makes them a fair check that the consolidation alters nothing.

@@ -1,8 +1,9 @@
 /*
  * A base WinForms user control that editor views derive from. It exposes an abort event whose
- * subscription list is updated without locks, and raises that event through OnStateChanged. Help
- * requests are routed to an external viewer by help topic. Empty virtual hooks let derived views
- * step into their initialization, styling and reset.
+ * subscription list is updated without locks, in one retry loop shared by subscribing and
+ * unsubscribing, and raises that event through OnStateChanged. Help requests are routed to an
+ * external viewer by help topic. Empty virtual hooks let derived views step into their
+ * initialization, styling and reset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Backing delegate for AbortEvent. It stays null while nobody is subscribed.
+        /// AbortEvent changes it only through UpdateAbortHandlers.
         /// </summary>
         private EventHandler<ChangedEventArgs> EAbortRich;
 
@@ -34,32 +36,13 @@
         {
             add
             {
-                EventHandler<ChangedEventArgs> apiPreviousHandler;
-                EventHandler<ChangedEventArgs> currentEventHandler = this.EAbortRich;
-                // Retry loop. If another thread replaces the field between the read and the
-                // exchange, CompareExchange returns the newer value. That value differs from
-                // apiPreviousHandler, so the combine is redone on it and no subscriber is lost.
-                do
-                {
-                    apiPreviousHandler = currentEventHandler;
-                    EventHandler<ChangedEventArgs> jsCombinedEventHandler = (EventHandler<ChangedEventArgs>)Delegate.Combine(apiPreviousHandler, value);
-                    currentEventHandler = System.Threading.Interlocked.CompareExchange(ref this.EAbortRich, jsCombinedEventHandler, apiPreviousHandler);
-                }
-                while (currentEventHandler != apiPreviousHandler);
+                this.UpdateAbortHandlers(Delegate.Combine, value);
             }
             remove
             {
-                EventHandler<ChangedEventArgs> apiPreviousHandler;
-                EventHandler<ChangedEventArgs> currentEventHandler = this.EAbortRich;
-                do
-                {
-                    apiPreviousHandler = currentEventHandler;
-                    // Removing a handler that is not subscribed leaves the list unchanged.
-                    // Removing the last one yields null.
-                    EventHandler<ChangedEventArgs> jsRemovedEventHandler = (EventHandler<ChangedEventArgs>)Delegate.Remove(apiPreviousHandler, value);
-                    currentEventHandler = System.Threading.Interlocked.CompareExchange(ref this.EAbortRich, jsRemovedEventHandler, apiPreviousHandler);
-                }
-                while (currentEventHandler != apiPreviousHandler);
+                // Removing a handler that is not subscribed leaves the list unchanged.
+                // Removing the last one yields null.
+                this.UpdateAbortHandlers(Delegate.Remove, value);
             }
         }
 
@@ -70,6 +53,30 @@
             {
                 EAbortRich(this, e);
             }
+        }
+
+        /// <summary>
+        /// Replaces the subscription list of AbortEvent without taking a lock.
+        /// </summary>
+        /// <param name="operation">
+        /// Builds the new list from the current one and the handler: Delegate.Combine to
+        /// subscribe, Delegate.Remove to unsubscribe. It may run more than once per call.
+        /// </param>
+        /// <param name="handler">The handler to add or remove.</param>
+        private void UpdateAbortHandlers(Func<Delegate, Delegate, Delegate> operation, EventHandler<ChangedEventArgs> handler)
+        {
+            EventHandler<ChangedEventArgs> previousHandlers;
+            EventHandler<ChangedEventArgs> currentHandlers = this.EAbortRich;
+            // Retry loop. CompareExchange returns the list it finds in the field. If another
+            // thread has put a different list there since the read, nothing is stored and the
+            // operation is redone on that newer list.
+            do
+            {
+                previousHandlers = currentHandlers;
+                EventHandler<ChangedEventArgs> updatedHandlers = (EventHandler<ChangedEventArgs>)operation(previousHandlers, handler);
+                currentHandlers = System.Threading.Interlocked.CompareExchange(ref this.EAbortRich, updatedHandlers, previousHandlers);
+            }
+            while (currentHandlers != previousHandlers);
         }
 
         public void ShowHelp()
